Validation of the array set and copy action never looks at the element count. A count of zero or less passes, and so does a count that starts at a valid element but runs past the end of the array, so the mistake only shows up once the script is used. When the action does not work on the whole array, validation should report an error for a count below 1. It should also report one for a run that leaves the destination array or, for a copy, the source array, and say how many elements fit. Whole-array actions, the generated script and saved data must stay as they are.

ValidateInternal hands ValidateArrayType the destination node and IsAll, and hands ValidateSourceType the source node, SelectedOperation and IsAll. Length goes to neither, and nothing else between those calls and TypeMatchValidation mentions it. So the element an operand names can be judged, but not how far the operation runs from there. That is the gap: the count is one of the action's own settings, and validation is silent about it.

The value is easy to get wrong. The block's view model passes its Length straight to the token in both directions, so whatever the user types probably arrives unchecked. The token can also be built from saved data or from a parsed script call, which gives two more ways in. A check in validation covers all of them at once, whereas a check in the editor would cover one.

Clamping Length in its setter would be the other obvious place. I don't want that, because it would silently alter what a saved design or a script says, and the user would never learn that the number was wrong. The setter also has no reliable view of the operands, which can be connected after the count is set. Validation is where the destination, the source and the count are all known together.

There are two separate faults to report. The first is a count below 1, which makes no sense for a counted run whatever the operands are. It belongs to the action and not to an operand, so ValidateLength runs once, outside both connected-child blocks and just before TypeMatchValidation. It therefore reports even when an operand is missing, and it reports a single time instead of once per side.

The second fault is a run that leaves the array, and that does depend on the operand. ValidateElementRange takes a node and is called for the destination in either operation. For the source it is called only when SelectedOperation is CopyTo, because a set reads one value and repeats it, so its source has no run to measure.

To know where an array ends I need its size. I would rather not lean on a size property of the variable that I have not confirmed. What is already in use is lookup of a variable by id and by name, and element variables carry names such as "buf[2]". So I split the element's name into array name and index, work out the name of the last element the run would touch, and ask the variable service whether it exists.

Take an array buf with elements buf[0] to buf[9], destination buf[6] and Length 5. Today neither call receives the 5, so no step there can object to it. With the range check, the last index is 6 + 5 - 1 = 10, buf[10] is not found, and the check then counts buf[7], buf[8] and buf[9] on top of the start. It reports an error with the argument "Length from 1 to 4". With Length 4 the last element is buf[9], which exists, and nothing is added.

With the same destination and Length 0, the calls as they stand pass the zero over just as quietly. Under the new steps ValidateElementRange returns at once because the count is below 1, and ValidateLength adds an error with "Length of 1 or more". The user gets one message about the count and not two. A negative count takes the same path. With IsAll set, both steps return without adding anything, so a leftover Length value does no harm in whole-array mode.

Probing the last element first keeps the normal case cheap: once CheckArrayType has accepted the operand, a correct one costs the lookup of its own name and one more. Only a run that is already known to be wrong walks forward to find how much room there is, and that walk stops at the first missing element. It cannot pass the requested end, since that element is known to be absent. A very large Length could overflow int when added to the index, so the end is computed as a long.

I want the check to stay quiet when it cannot judge. A name with no plain decimal index, such as "buf[i]" or "buf[1,2]", gives no start position, so it is skipped. "buf[1][2]" is skipped too, because I don't know whether a run may continue into the next row. If the service cannot find the element by its own name, names are evidently not usable for lookup there, and the absence of a later name would prove nothing. The operand must also be a resolvable variable that is not a whole array and that CheckArrayType accepts, which should keep this error from piling on top of one about the operand's kind.

One assumption still has to be checked: that the service knows every element of an array by name, and not only those used somewhere in the design. If elements were registered on demand, a valid run could be reported as too long. Lookup by id already gives back single elements, so full registration is probably how it works, but I want to confirm it against the variable service before relying on it.

For the message I reuse BUILD_ERROR_MESSAGE_INVALIDTYPE. It already takes an argument saying what was expected, as in "Array parent", and "Length from 1 to 4" fits the same slot. A dedicated key would read better, but it would need a matching text wherever the messages are kept, and until that existed the user would probably see a bare key. The wording around the argument deserves a look in the error list.

The visible consequence is that some designs that validate today will report an error, including one whose saved data gives no usable Length and so probably leaves it at zero. That is the purpose. Both checks only add to the error list and never touch IsAll, Length or SelectedOperation, so the script and the saved form are unaffected. StructTypeMatch still runs last, and whether it holds back its warning after earlier errors is worth keeping in mind when reading the results.

Tests should pin the boundary first: from buf[6] in a ten-element array, Length 4 is clean and Length 5 gives "Length from 1 to 4". The same pair belongs on the source side of a copy, plus a set whose source is buf[9] with Length 3 and a roomy destination, which must stay clean. Lengths 0 and -1 should each give exactly one count error, and none with IsAll. A name without a plain index and a Length of int.MaxValue complete the set, the latter to show that the sum does not wrap around.

@@ -4,12 +4,14 @@
  * from a parsed script call, turns itself into an "Array.Set(...)" or "Array.Copy(...)" script
  * line, and writes its settings plus both operand dictionaries back out for saving. Validation
  * checks that the destination is an array variable or array element matching the IsAll mode, that
- * the source fits the chosen operation, and finally that struct operand types agree.
+ * the source fits the chosen operation, that a counted run has a Length of at least 1 and stays
+ * inside the arrays it walks through, and finally that struct operand types agree.
  */
 namespace Bellero.DomainLayer.Models.ScreenDesign.TOA.Tokens
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -227,15 +229,24 @@
             if (ValidateChildConnected(ParentNode.Children.Count > 0 ? ParentNode.Children[0].ToTokenNode() : null, ref errors))
             {
                 ValidateArrayType(ParentNode.Children[0].ToTokenNode(), IsAll, ref errors);
+                ValidateElementRange(ParentNode.Children[0].ToTokenNode(), IsAll, Length, ref errors);
                 TOAHelper.ValidateReadWriteProperty(ParentNode.Children[0].ToTokenNode().Token, ref errors);
             }
 
             if (ValidateChildConnected(ParentNode.Children.Count > 1 ? ParentNode.Children[1].ToTokenNode() : null, ref errors))
             {
                 ValidateSourceType(ParentNode.Children[1].ToTokenNode(), SelectedOperation, IsAll, ref errors);
+
+                // SetTo reads one value only, so just a copy walks through the source array.
+                if (SelectedOperation == ArrayOperations.CopyTo)
+                {
+                    ValidateElementRange(ParentNode.Children[1].ToTokenNode(), IsAll, Length, ref errors);
+                }
+
                 TOAHelper.ValidateObjectProperty(ParentNode.Children[1].ToTokenNode(), ref errors);
             }
 
+            ValidateLength(Length, IsAll, ref errors);
             TypeMatchValidation(ref errors);
             StructTypeMatch(ref errors);
         }
@@ -278,6 +289,35 @@
         }
 
         /// <summary>
+        /// The TryParseElementName
+        /// </summary>
+        /// <param name="name">The name<see cref="string"/></param>
+        /// <param name="arrayName">The arrayName<see cref="string"/></param>
+        /// <param name="index">The index<see cref="int"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool TryParseElementName(string name, out string arrayName, out int index)
+        {
+            // Splits "buf[2]" into "buf" and 2. Names without a plain decimal index, such as
+            // "buf[i]" or "buf[1,2]", and nested indexes such as "buf[1][2]" give false.
+            arrayName = string.Empty;
+            index = 0;
+            if (string.IsNullOrEmpty(name) || !name.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var open = name.LastIndexOf('[');
+            if (open < 1 || name[open - 1] == ']')
+            {
+                return false;
+            }
+
+            arrayName = name.Substring(0, open);
+            var indexText = name.Substring(open + 1, name.Length - open - 2);
+            return int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
         /// The GetSelectedOperationString
         /// </summary>
         /// <param name="operation">The operation<see cref="ArrayOperations"/></param>
@@ -392,6 +432,67 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The ValidateLength
+        /// </summary>
+        /// <param name="length">The length<see cref="int"/></param>
+        /// <param name="isAll">The isAll<see cref="bool"/></param>
+        /// <param name="errors">The errors<see cref="IList{ErrorIdentifier}"/></param>
+        private static void ValidateLength(int length, bool isAll, ref IList<ErrorIdentifier> errors)
+        {
+            // With IsAll the Length value is not used, so it is not judged either.
+            if (!isAll && length < 1)
+            {
+                errors.Add(new ErrorIdentifier(ErrorLevels.Error, "BUILD_ERROR_MESSAGE_INVALIDTYPE", new object[] { "Length of 1 or more" }));
+            }
+        }
+
+        /// <summary>
+        /// The ValidateElementRange
+        /// </summary>
+        /// <param name="node">The node<see cref="TokenNode"/></param>
+        /// <param name="isAll">The isAll<see cref="bool"/></param>
+        /// <param name="length">The length<see cref="int"/></param>
+        /// <param name="errors">The errors<see cref="IList{ErrorIdentifier}"/></param>
+        private static void ValidateElementRange(TokenNode node, bool isAll, int length, ref IList<ErrorIdentifier> errors)
+        {
+            // A Length below 1 is reported by ValidateLength, once for the whole action.
+            if (isAll || length < 1 || !(node.Token is VariableVariableToken variableToken))
+            {
+                return;
+            }
+
+            var service = variableToken.Service?.VariableService;
+            var variable = service?.FindById(variableToken.Id);
+            if (variable == null || variableToken.IsArrayParent || !CheckArrayType(variable, service))
+            {
+                return;
+            }
+
+            // Without a plain index, or when the element is not found by its own name, a missing
+            // neighbour would prove nothing.
+            if (!TryParseElementName(variable.Name, out var arrayName, out var start) || service.FindByName(variable.Name) == null)
+            {
+                return;
+            }
+
+            // The run fits when its last element exists; long keeps a huge Length from wrapping.
+            var last = (long)start + length - 1;
+            if (service.FindByName($"{arrayName}[{last}]") != null)
+            {
+                return;
+            }
+
+            // Count the elements that do exist from the start on, to tell the user what fits.
+            var available = 1;
+            while (service.FindByName($"{arrayName}[{(long)start + available}]") != null)
+            {
+                available++;
+            }
+
+            errors.Add(new ErrorIdentifier(ErrorLevels.Error, "BUILD_ERROR_MESSAGE_INVALIDTYPE", new object[] { $"Length from 1 to {available}" }));
         }
 
         /// <summary>
